Two achievements give the wrong answer at the edge of their goal. HIGH_SCORE refuses a best score of exactly 100000, although a player who lands on that round number has plainly reached it. FULL_CREW passes only when the number of unlocked entries equals the roster size exactly. A longer unlocked list is therefore refused, and a repeated character can stand in for one the player still lacks. Reaching the score goal should be enough, a longer unlocked list should not block FULL_CREW, and each character should count once, so that awards match what players have really done.

Both problems sit in the checks registered for FULL_CREW and HIGH_SCORE. FULL_CREW compares the Count of GameState.Get.GetUnlockedCharacters() with GameData.Get.characterConfig.Length using ==, and HIGH_SCORE asks whether GameState.Get.GetHighestScore() is > 100000f. Each comparison is slightly off for a goal that a player works up to. One treats going past the target as failure, and the other treats standing exactly on it as failure.

For HIGH_SCORE the only value in dispute is 100000 itself. Today 100000 > 100000f is false, so that player gets nothing, while 100001 passes. With >= the first case becomes true, 100001 stays true and 99999 stays false. The literal is exactly representable as a float, so no rounding blurs the boundary. I give the number a name, HighScoreGoal, because a bare literal next to an operator doesn't say whether the goal is inclusive, and the comment on the constant can.

FULL_CREW goes wrong in two directions. Take a roster of eight. If the unlocked list holds nine entries, 9 == 8 is false and a player with everyone is refused. If it holds eight entries but one character appears twice, 8 == 8 is true although only seven different characters are there. Counting each character once and asking for at least the roster size gives 9 >= 8 for nine different characters, which passes, and 7 >= 8 for the repeated one, which fails.

Swapping == for >= alone would cure only the first half and make the second worse, since every further repeat would also pass. Keeping == and only removing repeats would still refuse an unlocked list that carries a character no longer in the roster, as an older save might. So I want both. Whether GetUnlockedCharacters can really return repeats depends on how GameState fills it, which still has to be checked, but the award shouldn't rest on that assumption.

The strictest rule would be to look for every roster entry in the unlocked list. That needs a way to match a characterConfig element to an unlocked entry, and the present comparison uses nothing but the two sizes, so I would be guessing at how they relate. The limit that remains is that a character outside the roster can still count towards the total. That is already so today, and I leave it alone.

I put the two conditions into small private methods, HasFullCrew and HasReachedHighScore, and let the registered lambdas call them. The rule and its explanation then sit together, and the registrations stay one line each. The lambdas still run only when the validator is asked, so both answers keep reflecting the state at that moment. The two existing comments describe exact equality and a strict comparison, so they have to change along with the behaviour.

Distinct relies on default equality. That works directly if the entries are enum ids, which is probably the case. If they are objects without their own equality, only the same instance listed twice collapses, and the count is otherwise what it is now. An empty roster keeps its present answer when nothing is unlocked, since 0 >= 0 is true just as 0 == 0 is. The extra pass over the list happens only when FULL_CREW is checked, and a character list is short.

Callers go through Validate or the achievements dictionary, and neither changes shape: the ids, the validator type and the signatures are the same. What players notice is that a best score of exactly 100000 now qualifies the next time the check runs. Tests should pin HIGH_SCORE at 99999, 100000 and 100001. For FULL_CREW they should cover one character short, the exact roster, the full roster plus an extra entry, and a list padded to roster length by a repeat, where only the two middle cases pass.

@@ -19,6 +19,11 @@
 		/// Readonly fixes only the reference; any caller can still add or remove entries.
 		/// </summary>
 		public readonly Dictionary<AchievementId, AchievementValidator> achievements;
+
+		/// <summary>
+		/// Highest score that earns HIGH_SCORE. The goal is inclusive: reaching it is enough.
+		/// </summary>
+		private const float HighScoreGoal = 100000f;
 
 		/// <summary>
 		/// Dictionary.Add throws on a repeated key, so each AchievementId can be registered only
@@ -59,11 +64,8 @@
 			achievements.Add(AchievementId.FIRE, new InstantAchievement(AchievementId.FIRE));
 			achievements.Add(AchievementId.FLY, new CounterAchievement(AchievementId.FLY, 3, 1, true));
 			// The lambda reads GameState only when it is invoked, so the check reflects the state
-			// at that moment. It passes only when the unlocked count equals the length of
-			// characterConfig exactly.
-			achievements.Add(AchievementId.FULL_CREW, new FunctionalAchievementValidator(AchievementId.FULL_CREW, () => { 
-					return (GameState.Get.GetUnlockedCharacters().Count == GameData.Get.characterConfig.Length); 
-			} ));
+			// at that moment.
+			achievements.Add(AchievementId.FULL_CREW, new FunctionalAchievementValidator(AchievementId.FULL_CREW, () => { return HasFullCrew(); } ));
 			achievements.Add(AchievementId.ROOFTOP, new FunctionalAchievementValidator(AchievementId.ROOFTOP, () => { 
 					return GameState.Get.HasSeen("epilogue"); 
 			} ));
@@ -74,10 +76,7 @@
 			achievements.Add(AchievementId.HOPS, new CounterAchievement(AchievementId.HOPS, 1, 50, false));
 			achievements.Add(AchievementId.CHORUS_MASTER, new CounterAchievement(AchievementId.CHORUS_MASTER, 2, 1, true));
 			achievements.Add(AchievementId.HOLD_POSE, new CounterAchievement(AchievementId.HOLD_POSE, 1, 100, false));
-			// The comparison is strict, so a highest score of exactly 100000 does not pass.
-			achievements.Add(AchievementId.HIGH_SCORE, new FunctionalAchievementValidator(AchievementId.HIGH_SCORE, () => { 
-					return GameState.Get.GetHighestScore() > 100000f; 
-			} ));
+			achievements.Add(AchievementId.HIGH_SCORE, new FunctionalAchievementValidator(AchievementId.HIGH_SCORE, () => { return HasReachedHighScore(); } ));
 		
 		}
 
@@ -97,6 +96,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts each unlocked character once, so a repeated entry cannot stand in for a missing
+		/// one. Having more unlocked characters than characterConfig lists still passes.
+		/// </summary>
+		private static bool HasFullCrew() {
+			int unlockedCount = GameState.Get.GetUnlockedCharacters().Distinct().Count();
+			return unlockedCount >= GameData.Get.characterConfig.Length;
+		}
+
+		/// <summary>
+		/// Passes from HighScoreGoal upwards, the goal itself included.
+		/// </summary>
+		private static bool HasReachedHighScore() {
+			return GameState.Get.GetHighestScore() >= HighScoreGoal;
+		}
+
 	}
 
 }
